The file name given to an exported result does not identify the export. The time in it runs on a 12-hour clock with no AM/PM marker, so an afternoon export can get the same name as one made that morning, and names do not sort in the order the files were made. Two exports within the same second also share a name, and the date digits depend on the user's regional calendar. Each export made while the application runs should get its own name, with an unambiguous 24-hour Gregorian timestamp, in the familiar File_….xls form.

The name is built inline in the call to ExcelManager.OpenExcel: the text "File_", then DateTime.Now formatted with "yyyyMMddhhmmss", then ".xls". The lowercase hh is the 12-hour specifier, and nothing in the format says which half of the day is meant. The comment above the call already admits that 02:05:09 and 14:05:09 on one day come out the same. That is a defect in the name, not a quirk worth documenting, because the timestamp is the only thing that tells one export from another.

Take 11 March 2024 as an example. An export at 02:05:09 and another at 14:05:09 are both called File_20240311020509.xls today. Midnight is also odd: 00:05:09 becomes File_20240311120509.xls, which is the name for five past noon and sorts after the whole morning. With HH the first two become File_20240311020509.xls and File_20240311140509.xls, and the midnight one becomes File_20240311000509.xls, which sorts first as it should.

The specifier alone does not make names distinct, though. The timestamp stops at seconds, so two small results exported in quick succession still collide. So do two exports an hour apart when the clocks go back, since local time repeats that hour. A shared name matters here because Excel refuses to have two workbooks with the same name open at once. Whether OpenExcel also writes over an earlier file is something I would still have to check, but either way a repeated name is bad for the user.

I considered adding milliseconds to the format. That makes a collision within one second unlikely but not impossible, it does not truly settle the repeated hour, and it lengthens every name for the sake of a rare case. Switching to UTC would settle the repeated hour, but the name would then show a time the user does not recognise. I prefer to keep local time to the second and remember which names have been handed out. Only a name that has already been used gets a suffix, so the second export at 14:05:09 becomes File_20240311140509_2.xls, the third ends in _3, and the ordinary case keeps its present shape.

The names have to be remembered across instances, because each view model holds one result and two result windows may well be exported one after the other. That is why the set is static. It gains one short string per export, which is negligible over a session. I take a lock on it while choosing a name; exports probably all run on the one UI thread, but shared static state should not depend on that, and the lock covers only a lookup and an insertion.

The second hidden dependency is culture. ToString with only a format string uses the current culture, and its calendar decides what yyyy, MM and dd mean. Under a Thai culture with the Buddhist calendar, 2024 is written as 2567, so the example above begins File_2567. Passing CultureInfo.InvariantCulture fixes the digits to the Gregorian calendar. Users on Gregorian cultures see no difference from this part; the others will see the year, and under some calendars the month and day, change in new file names.

The rest of the export stays as it is around the call: the columns are still fitted, the grid is still written to the stream, and the same stream is passed on. The name is still worked out after the grid has been written, so its time means what it does now. If OpenExcel fails, the name counts as used, and a retry within the same second simply gets the next suffix. The comment about the 12-hour clock becomes false and has to go, and the header summary should say that names are distinct within a run.

There is a limit I accept. The memory lasts only as long as the process, so two running copies of the application, or a restart inside the repeated hour, could still produce equal names. Closing that gap would mean looking at the folder where the file ends up, and that choice appears to belong to ExcelManager, since this code passes only a bare file name.

Naming goes into BuildExportFileName, which takes the moment as a parameter, so it can be tested without a window or a real clock. Tests should pin down that 02:05:09 and 14:05:09 give different names, that midnight gives 000509 for 00:05:09, that asking three times for one moment gives the plain name, then _2, then _3, and that a Thai current culture still yields 2024. Because the set is shared, each test needs its own date.

@@ -1,7 +1,8 @@
 /*
  * Holds a calculation result for display and exports the result grid to an Excel file. Export
  * finds the view through its hosting window, fits the grid columns, writes them as XLS into an
- * in-memory stream and passes that stream to ExcelManager with a timestamped file name. Setting
+ * in-memory stream and passes that stream to ExcelManager with a timestamped file name. File names
+ * use a 24-hour Gregorian timestamp and are never repeated while the application runs. Setting
  * Resultado raises a change notification so bound views refresh.
  */
 namespace Ralrolio.Evolution.Laboral.Presentation.WPF.ViewModels.Laboral
@@ -13,6 +14,8 @@
     using Ralrolio.Evolution.Laboral.Presentation.WPF.Views.Laboral;
     using Resources;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Windows;
     using System.Windows.Controls;
@@ -22,6 +25,18 @@
     public class ResultadoViewModel : DXDockingScreen, IResultadoViewModel
     {
         #region Fields
+
+        private const string ExportFilePrefix = "File_";
+
+        private const string ExportFileExtension = ".xls";
+
+        // HH is the 24-hour clock, so morning and afternoon exports differ and names sort by time.
+        private const string ExportStampFormat = "yyyyMMddHHmmss";
+
+        // Names already given to exports in this run. Shared by all instances, because results
+        // shown in different windows can be exported within the same second.
+        private static readonly HashSet<string> issuedFileNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private ResultadoCalculoDto resultado;
 
@@ -38,6 +53,29 @@
         #endregion Constructor
 
         #region Methods
+
+        // Returns the file name for an export made at the given local time. The first export of a
+        // second gets the plain timestamp; later ones get _2, _3 and so on. This also covers the
+        // hour that local time repeats when the clocks go back.
+        internal static string BuildExportFileName(DateTime exportedAt)
+        {
+            // The invariant culture keeps the date Gregorian whatever the regional settings are.
+            var baseName = ExportFilePrefix
+                + exportedAt.ToString(ExportStampFormat, CultureInfo.InvariantCulture);
+
+            lock (issuedFileNames)
+            {
+                var fileName = baseName + ExportFileExtension;
+                var suffix = 2;
+                while (!issuedFileNames.Add(fileName))
+                {
+                    fileName = baseName + "_" + suffix + ExportFileExtension;
+                    suffix++;
+                }
+
+                return fileName;
+            }
+        }
 
         public void Export(TableView table)
         {
@@ -57,9 +95,7 @@
                 // Columns are fitted first so the exported widths follow the cell content.
                 view.tvResultadoCalculo.BestFitColumns();
                 view.tvResultadoCalculo.ExportToXls(stream, opts);
-                // The hh format gives a 12-hour clock with no AM/PM marker, so 02:05:09 and
-                // 14:05:09 on the same day produce the same file name.
-                ExcelManager.OpenExcel(stream, "File_" + DateTime.Now.ToString("yyyyMMddhhmmss") + ".xls");
+                ExcelManager.OpenExcel(stream, BuildExportFileName(DateTime.Now));
             }
         }
 
